The wear UI sorts condition, service frequency and raw wear into the same three levels (normal, bad and very bad), but the only thing it hands back is a theme color. A caller that wants to show a warning, pick an icon or sort by urgency has to compare colors or repeat the rules, including the 0.8 and 1.0 wear thresholds. Make the level itself available for all three inputs, ordered so that levels can be compared, and let callers get the color for a level. Existing colors must stay exactly as they are, and reliability stays outside this scale.

GetConditionColor, GetServiceIntervalColor and GetWearColor each do two jobs at once. They decide how serious a value is, and they look that decision up in the theme under VehicleWearNormal, VehicleWearBad or VehicleWearVeryBad. The decision is never returned; it exists only as the branch that was taken. The comment on the service frequency method even talks about a three-level scale shared with the other two, yet nothing in the code represents that scale.

That matters as soon as the UI wants anything other than a tint. Suppose a popup should show a warning mark when a unit is in bad shape. Today it would have to compare the returned Color with another Color, which breaks if a theme gives two keys the same value. The alternative is to copy the rule, and for raw wear this means copying 0.8f and 1.0f into another class, where they can drift from the ones used for the color.

So I want the level to be a value in its own right. I add a nested enum, WearSeverity, with Normal, Bad and VeryBad, and one method per input that returns it: GetConditionSeverity, GetServiceIntervalSeverity and GetWearSeverity. GetSeverityColor turns a level into a theme color. The three color methods then become a composition of the two steps, so the color and the level for one input come from the same rule.

A smaller option is a boolean such as "needs attention" for each input. It would serve the warning mark, but it throws away the difference between bad and very bad, which the theme keys already express. Another option is to return the theme key as a string. That exposes theme naming to callers and cannot be ordered. An enum keeps all three levels, and its declaration order from least to most severe makes a comparison such as at least Bad meaningful.

I could also add the level methods beside the color methods and leave the latter untouched. That is the lowest risk today, but it leaves two copies of every mapping in the same class. A later change to the wear thresholds could then update the color and miss the level, which is exactly the drift I want to rule out. Routing the color through the level costs two extra calls and a small switch, which is nothing next to that.

Take wear of 0.85. Under the present lines it fails the test against 0.8f, passes the one against 1.0f, and yields the color stored under VehicleWearBad. Under the new lines GetWearSeverity makes the same two comparisons and returns WearSeverity.Bad, and GetSeverityColor reads VehicleWearBad. The color is the same, but a caller can now also ask for the level and get Bad without knowing either threshold.

The boundaries keep their meaning because the comparisons move over unchanged. Exactly 0.8f is not below 0.8f, so it is Bad, and exactly 1.0f is VeryBad. NaN fails both comparisons and still ends on VeryBad. For the enum inputs, VehicleUnitCondition.Good still reads VehicleWearNormal and now reports Normal, while VehicleServiceFrequency.Never still reads VehicleWearVeryBad and reports VeryBad.

Values outside the named enum cases keep failing. The level methods take over the switches with their default branches, and since the parameters are still called condition and frequency, the exceptions from the color methods name the same argument as before. The one shift is in sequence: the level is settled before the theme is fetched, so a bad value is rejected without touching the theme manager. GetSeverityColor gets the same kind of default branch for an unnamed WearSeverity.

The theme is still read on every call, now in a single place. GetSeverityColor fetches it from LazyManager<ThemeManager>.Current each time and keeps nothing, so a replaced theme shows up on the next lookup, as it does now. The level carries no color at all, which means code that holds on to a WearSeverity across a theme change is not left with a stale tint; it only has to ask for the color again.

Reliability stays out on purpose. It has one color per grade, taken from the static properties rather than the theme, and ReliabilityGrade is already a value a caller can inspect. Squeezing it into three levels would need a decision about which grades count as bad, and nothing here answers that. I say so in its comment, so that nobody takes the absence for an oversight. The header and the comments on the three color methods also need to describe the two-step mapping.

Callers need no change. The popup and the indicator call GetWearColor with a single float, and the service interval tab passes its frequency to GetServiceIntervalColor; those signatures and return types stay. I nest the enum in Common because it only has meaning together with these mappings, and that also avoids putting another name into the namespace. Its zero value is Normal, so an unset field of this type reads as nothing wrong, which is the least alarming default.

Tests should pin the level methods first, since they need no theme: every VehicleUnitCondition and VehicleServiceFrequency member against its level, and wear at 0.79, 0.8, 0.99, 1.0, 1.2 and NaN. A further check should assert that Normal is less than Bad and Bad less than VeryBad, because callers may lean on that order. With a theme that uses three distinct colors, one test per color method can confirm that the level and the color agree, and an unnamed integer cast to each enum should still throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Maps vehicle wear, condition, reliability and service frequency values to the colors and
- * localized strings that the wear UI shows. Condition, service frequency and raw wear colors are
- * looked up in the current theme by key. Reliability uses the five fixed colors declared here.
+ * localized strings that the wear UI shows. Condition, service frequency and raw wear are first
+ * sorted into a WearSeverity, whose color is looked up in the current theme by key. Reliability
+ * uses the five fixed colors declared here.
  * Each enum mapper throws ArgumentOutOfRangeException for a value outside its listed cases.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 namespace QuateRel.Game.UI.VehicleWear {
     public static class Common {
         /// <summary>
+        /// The three-level scale shared by condition, service frequency and raw wear. Members are
+        /// declared from least to most severe, so they can be compared with each other.
+        /// </summary>
+        public enum WearSeverity {
+            Normal,
+            Bad,
+            VeryBad
+        }
+
+        /// <summary>
         /// Built once from hex strings when the class is first initialized, so unlike the theme
         /// lookups below these do not follow theme changes.
         /// </summary>
@@ -21,20 +32,25 @@
         public static Color VeryLowReliabilityColor { get; } = ColorHelper.FromHexString("d96000");
 
         /// <summary>
-        /// Three conditions share the normal key, so only Bad and VeryBad stand out. The theme is
-        /// read on every call, so a replaced theme takes effect on the next lookup.
+        /// Theme color of the severity that GetConditionSeverity gives for the condition.
         /// </summary>
         public static Color GetConditionColor(VehicleUnitCondition condition) {
-            Theme theme = LazyManager<ThemeManager>.Current.Theme;
+            return GetSeverityColor(GetConditionSeverity(condition));
+        }
+
+        /// <summary>
+        /// Three conditions share the normal severity, so only Bad and VeryBad stand out.
+        /// </summary>
+        public static WearSeverity GetConditionSeverity(VehicleUnitCondition condition) {
             switch (condition) {
                 case VehicleUnitCondition.VeryGood:
                 case VehicleUnitCondition.Good:
                 case VehicleUnitCondition.Normal:
-                    return theme.GetColor("VehicleWearNormal");
+                    return WearSeverity.Normal;
                 case VehicleUnitCondition.Bad:
-                    return theme.GetColor("VehicleWearBad");
+                    return WearSeverity.Bad;
                 case VehicleUnitCondition.VeryBad:
-                    return theme.GetColor("VehicleWearVeryBad");
+                    return WearSeverity.VeryBad;
                 default:
                     // Thrown for values outside the five named conditions, such as an unnamed
                     // integer cast to the enum.
@@ -63,7 +79,8 @@
         }
 
         /// <summary>
-        /// Returns the static colors above rather than theme colors, one per grade.
+        /// Returns the static colors above rather than theme colors, one per grade. Reliability
+        /// keeps its own grades and takes no part in WearSeverity.
         /// </summary>
         public static Color GetReliabilityColor(ReliabilityGrade reliability) {
             switch (reliability) {
@@ -100,19 +117,24 @@
         }
 
         /// <summary>
-        /// Frequent and Normal share the normal key, Rare uses the bad key and Never uses the very
-        /// bad key, which matches the three-level scale of GetConditionColor and GetWearColor.
+        /// Theme color of the severity that GetServiceIntervalSeverity gives for the frequency.
         /// </summary>
         public static Color GetServiceIntervalColor(VehicleServiceFrequency frequency) {
-            Theme theme = LazyManager<ThemeManager>.Current.Theme;
+            return GetSeverityColor(GetServiceIntervalSeverity(frequency));
+        }
+
+        /// <summary>
+        /// Frequent and Normal share the normal severity, Rare is bad and Never is very bad.
+        /// </summary>
+        public static WearSeverity GetServiceIntervalSeverity(VehicleServiceFrequency frequency) {
             switch (frequency) {
                 case VehicleServiceFrequency.Normal:
                 case VehicleServiceFrequency.Frequent:
-                    return theme.GetColor("VehicleWearNormal");
+                    return WearSeverity.Normal;
                 case VehicleServiceFrequency.Rare:
-                    return theme.GetColor("VehicleWearBad");
+                    return WearSeverity.Bad;
                 case VehicleServiceFrequency.Never:
-                    return theme.GetColor("VehicleWearVeryBad");
+                    return WearSeverity.VeryBad;
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(frequency), frequency, null);
             }
@@ -137,19 +159,42 @@
         }
 
         /// <summary>
-        /// Picks one of three theme keys by threshold: below 0.8 is normal, from 0.8 up to but not
+        /// The theme is read on every call, so a replaced theme takes effect on the next lookup.
+        /// </summary>
+        public static Color GetSeverityColor(WearSeverity severity) {
+            Theme theme = LazyManager<ThemeManager>.Current.Theme;
+            switch (severity) {
+                case WearSeverity.Normal:
+                    return theme.GetColor("VehicleWearNormal");
+                case WearSeverity.Bad:
+                    return theme.GetColor("VehicleWearBad");
+                case WearSeverity.VeryBad:
+                    return theme.GetColor("VehicleWearVeryBad");
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(severity), severity, null);
+            }
+        }
+
+        /// <summary>
+        /// Theme color of the severity that GetWearSeverity gives for the wear.
+        /// </summary>
+        public static Color GetWearColor(float wear) {
+            return GetSeverityColor(GetWearSeverity(wear));
+        }
+
+        /// <summary>
+        /// Picks one of three severities by threshold: below 0.8 is normal, from 0.8 up to but not
         /// including 1.0 is bad, and 1.0 or more is very bad. For example, 0.79 gives normal, 0.8
         /// gives bad and 1.2 gives very bad. A NaN fails both comparisons and also lands on very
         /// bad.
         /// </summary>
-        public static Color GetWearColor(float wear) {
-            Theme theme = LazyManager<ThemeManager>.Current.Theme;
+        public static WearSeverity GetWearSeverity(float wear) {
             if (wear < 0.8f) {
-                return theme.GetColor("VehicleWearNormal");
+                return WearSeverity.Normal;
             } else if (wear < 1.0f) {
-                return theme.GetColor("VehicleWearBad");
+                return WearSeverity.Bad;
             } else {
-                return theme.GetColor("VehicleWearVeryBad");
+                return WearSeverity.VeryBad;
             }
         }
     }
